The biometric service asks Android the same question in several places: is there an activity yet, and can the device authenticate with this kind of authenticator. Each query spells that out in full, with the activity check written in differing ways, and they disagree on whether a missing manager is tolerated. That makes the rules hard to read and easy to change in one place only. The question should be stated once, leaving each query to show just its own order of checks. Answers must stay as they are, including before Init. The one permitted difference is that a missing manager counts as "cannot authenticate" in every query.

The service answers three queries, and all of them come down to one test: there is an activity in _context, and BiometricManager reports BiometricSuccess for some authenticator class. That test is written six times. GetBiometricStatus has it twice with the null check inline, GetBiometryType has it three times under an outer null check, and IsEnrolled has it once more as a return expression. What needs to differ between them is only the authenticator constant, and that is the part buried deepest in each long line.

The copies have also drifted. GetBiometryType uses ?. on the result of BiometricManager.From, while GetBiometricStatus and IsEnrolled use a plain dot. If From ever gave null, the first would fall through to None and the other two would throw. From probably never returns null in practice, so this is not a live fault, but it shows what happens when the same rule is kept by hand in six places. A reader has to stop and work out whether the difference is intended.

I want a private method, CanAuthenticateWith, that takes the authenticator value as an int and returns the whole test, null check included. The queries then read as what they are: weak means Success, otherwise credential means Secured; strong, then weak, then credential for the type; weak alone for enrolment. The outer if in GetBiometryType has nothing left to guard, because without an activity each of the three checks is false and control reaches the existing return of AuthenticationType.None. Dropping it takes out one level of nesting, and the comment about the order of checks moves with the code and remains true.

For the null handling I have to pick one form, and I take the tolerant one. Comparing a null int? with BiometricSuccess gives false, so a missing manager simply means the check fails. Picking the plain dot would make GetBiometryType throw where it now returns None, which is the worse direction for a query. The consequence is that GetBiometricStatus would return Unavailable and IsEnrolled false in that case instead of throwing. It is the only difference in outcome, and I accept it deliberately.

I considered building the queries on each other instead. IsEnrolled could compare GetBiometricStatus with Success, but on a device without biometrics that would also ask about the credential for no reason. Deriving the status from GetBiometryType would make Success depend on the strong check too, which is a different rule from the weak check used today. I also leave the manager being obtained on each check, as now; holding on to one from Init would be a change of lifetime, not a simplification.

Take a device where only weak biometrics pass. Today GetBiometricStatus returns Success on its first condition, GetBiometryType fails the strong check and returns FaceId, and IsEnrolled returns true. With the shared method the same constants are asked in the same order, so the results are again Success, FaceId and true. On a device with only a screen lock credential, the weak check fails and the credential check passes, giving Secured, Passcode and false both before and after.

The case before Init deserves the same care. With _context null, the present lines give Unavailable, None and false without touching BiometricManager. The && in the shared method short-circuits in the same way, so From is never called with a null activity and the three answers hold. Init itself keeps its signature and its single assignment, which matters because the phone and tabbed start activities both cast the service to BiometricService and call Init(this). The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the answers per device state rather than the helper: no activity, strong passing, only weak passing, only credential passing, and nothing passing, each with the expected status, type and enrolment flag. The strong case matters most for ordering, since it must give TouchId even when the weak check would pass as well. BiometricManager is reached through a static call, so such checks probably have to run on a device or emulator.

@@ -21,13 +21,19 @@
             _context = context;
         }
 
+        // False until Init has supplied an activity, so callers need no check of their own.
+        private bool CanAuthenticateWith(int authenticators)
+        {
+            return _context != null && BiometricManager.From(_context)?.CanAuthenticate(authenticators) == BiometricManager.BiometricSuccess;
+        }
+
         public BiometricStatus GetBiometricStatus()
         {
-            if (_context != null && BiometricManager.From(_context).CanAuthenticate(BiometricManager.Authenticators.BiometricWeak) == BiometricManager.BiometricSuccess)
+            if (CanAuthenticateWith(BiometricManager.Authenticators.BiometricWeak))
             {
                 return BiometricStatus.Success;
             }
-            if (_context != null && BiometricManager.From(_context).CanAuthenticate(BiometricManager.Authenticators.DeviceCredential) == BiometricManager.BiometricSuccess)
+            if (CanAuthenticateWith(BiometricManager.Authenticators.DeviceCredential))
             {
                 return BiometricStatus.Secured;
             }
@@ -37,23 +43,20 @@
 
         public AuthenticationType GetBiometryType()
         {
-            if (_context != null)
+            // Checks run from the strongest authenticator down and the first success wins. A
+            // device passing strong is reported as TouchId, one passing only weak as FaceId,
+            // and one with only a credential as Passcode.
+            if (CanAuthenticateWith(BiometricManager.Authenticators.BiometricStrong))
             {
-                // Checks run from the strongest authenticator down and the first success wins. A
-                // device passing strong is reported as TouchId, one passing only weak as FaceId,
-                // and one with only a credential as Passcode.
-                if (BiometricManager.From(_context)?.CanAuthenticate(BiometricManager.Authenticators.BiometricStrong) == BiometricManager.BiometricSuccess)
-                {
-                    return AuthenticationType.TouchId;
-                }
-                if (BiometricManager.From(_context)?.CanAuthenticate(BiometricManager.Authenticators.BiometricWeak) == BiometricManager.BiometricSuccess)
-                {
-                    return AuthenticationType.FaceId;
-                }
-                if (BiometricManager.From(_context)?.CanAuthenticate(BiometricManager.Authenticators.DeviceCredential) == BiometricManager.BiometricSuccess)
-                {
-                    return AuthenticationType.Passcode;
-                }
+                return AuthenticationType.TouchId;
+            }
+            if (CanAuthenticateWith(BiometricManager.Authenticators.BiometricWeak))
+            {
+                return AuthenticationType.FaceId;
+            }
+            if (CanAuthenticateWith(BiometricManager.Authenticators.DeviceCredential))
+            {
+                return AuthenticationType.Passcode;
             }
 
             return AuthenticationType.None;
@@ -62,7 +65,7 @@
         public bool IsEnrolled()
         {
             // This is the same weak-biometric test as the Success case in GetBiometricStatus.
-            return _context != null && BiometricManager.From(_context).CanAuthenticate(BiometricManager.Authenticators.BiometricWeak) == BiometricManager.BiometricSuccess;
+            return CanAuthenticateWith(BiometricManager.Authenticators.BiometricWeak);
         }
     }
 }
